Several statements in this database class depend on details that are repeated by hand. Adding a column to the project insert means touching four parallel lists in matching order. The folder tree query is written out twice, as are the date patterns for changed custom metadata and the workspace insert that takes a status. The explicit typing of JSON and integer-array values is copied at every use. A slip in one copy can store or return wrong data. We want each of these stated once, with every existing method keeping its signature and results.

The weakest spot is Projects_InsertProjects. Every one of its fourteen columns exists in four places: the column list at the top of the statement, a local variable holding the parameter name, a thePairs.Add call, and an Append inside the values tuple. The comment above the list admits the problem, because it tells the next person to append a new parameter at the same position in the loop. Nothing checks that this was done.

The failure that worries me is the quiet one. If a column is left out of the tuple, the server rejects the statement because the counts differ, and somebody notices at once. If two neighbours such as asset_metadata and settings are swapped, the counts still agree. Both are probably text columns, so the insert would succeed with the values in the wrong place. That kind of mistake turns up much later, in projects that were already imported.

The same pattern appears on a smaller scale elsewhere. GetFoldersAndWorkspaces holds its whole select twice, and the two copies differ only in whether @statuses is passed to get_folders_and_workspaces. The second copy runs only when the first call throws. Someone who corrects the join or the ordering in the first copy can easily miss the second, and would see the difference only on a database where the fallback is taken.

Both Projects_GetCustomMetadata methods format the time as MM-dd-yyyy HH:mm:ss in C# and parse it as MM-dd-yyyy HH24:MI:SS in SQL. The two patterns have to agree, so there are really four strings to keep in step. The Workspace_InsertWorkspace overload that starts with the name also repeats the dictionary and the insert_workspace_with_status call of the overload that starts with the rights.

For the project insert I want one ordered table in which each entry holds the column name, a function that reads the value from a ProjectDetails, and the SQL placed around the parameter. The column list, the bound values and the tuple are then all produced by walking that table. Because they share one sequence, a value cannot end up under another column's name unless the entry itself is wrong, and a wrong entry is visible on a single line.

I considered keeping the present loop and only shortening it, for example with a small local helper that adds a parameter and appends its name. That would merge three of the four lists, but the column list would stay separate and its order would still be a matter of care. Reflection over ProjectDetails is another route, but the names do not line up: user_id comes from NewUserID, workspace_id from NewWorkspaceID and data_detection_list from SegmentDataList. An explicit table states those pairings openly.

The creation date is the one column that is not a bare parameter. It needs TO_TIMESTAMP with the year-first pattern, so an entry may carry a format whose placeholder is the parameter name, and all other entries use the plain default. The only braces in that format are the placeholder, and the colons in the time pattern lie outside it, so string.Format leaves them alone. The note that this pattern differs from the month-first one belongs beside that entry.

Take one project as an example. Today its tuple begins (@OriginalAssets0,@Name0,@StatusID0,TO_TIMESTAMP(@CreationDate0,'YYYY-MM-DD HH24:MI:SS'),@UserID0. With the table it begins (@original_assets0,@name0,@status_id0,TO_TIMESTAMP(@creation_date0,'YYYY-MM-DD HH24:MI:SS'),@user_id0. The placeholders take the column's name, which saves a second set of names, and the values behind them are the same. A second project still gets the suffix 1 and a leading comma. The line breaks inside the column list disappear, which means nothing to the server.

For custom metadata I prefer a helper that both adds @updatedTime and returns the condition using it. Splitting it into a format constant and a condition constant would still let a caller take one and forget the other. For 5 March 2024 at 14:07:09 the present code binds 03-05-2024 14:07:09 and compares it with a strict less-than against updated_time. The helper binds the same text and returns the same comparison, so a row stamped at exactly that second is still left out. I do not want to alter the precision here, since the result would then change for callers that poll for news.

The tree query becomes a private builder that takes the argument list of the function call. With @userID,@groupID,@statuses it yields the text sent first today, and with @userID,@groupID it yields the fallback text. I leave the repeated parent_folder_id test inside the join as it stands, because the aim is one copy of this query and not a new one. The catch stays as broad as it is now; narrowing it would mean deciding which failures deserve the fallback, and that is a separate question.

The typed bindings are short but they are scattered. The Json wrapper is written for SegmentDataList, for both uses of the QC result and for the data detections, and the integer-array wrapper is written in both workspace inserts and in the search. Two small static helpers cover them. The array helper has to keep the rule that a null groupIDs goes out as DBNull with the array type still attached. The Json helper has no such rule today, so it passes the value through untouched, null included.

The name-first workspace overload can simply call the rights-first one. Its iStatus is a plain int, so once converted to the nullable parameter it always has a value and the call always reaches insert_workspace_with_status. With a status of 0, HasValue is still true, so zero does not slip into the branch without a status. Overload resolution is safe as well, because an int followed by a string matches only the rights-first signature. The SQL then differs from the present text by one space.

No public signature moves. I know that the workspace importer passes its list of projects to Projects_InsertProjects, and that the project dialog searches with the logged-in user's GroupIDs; both keep compiling and get the same rows. The new pieces are all private. The one thing to check is that no other part of this partial class already uses their names, which is unlikely given how specific they are.

A test should pin the insert first: insert two projects with a different value in every field, read the rows back, and compare column by column, including the creation date and both JSON columns. For metadata, a row stamped exactly at the given second should stay out and one stamped a second later should come back, in both overloads. The tree should return the same ordering through the three-argument and the two-argument function. The name-first workspace insert deserves a case with status 0 and null groupIDs.

@@ -20,7 +20,67 @@
 {
     public partial class cPostGresDatabase : IcDatabase, System.IDisposable
     {
+        /// <summary>
+        /// Wraps JSON text so the connector binds it with the Json type rather than as plain text.
+        /// </summary>
+        private static object AsJsonParameter(object value)
+        {
+            return new cNpgsqlConnector.ValueWithType { value = value, type = NpgsqlTypes.NpgsqlDbType.Json };
+        }
+
+        /// <summary>
+        /// Wraps a list of ids so the connector binds it as an integer array. A null list is sent
+        /// as DBNull while keeping the array type.
+        /// </summary>
+        private static object AsIntegerArrayParameter(List<int> values)
+        {
+            return new cNpgsqlConnector.ValueWithType { type = NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, value = values ?? (object)System.DBNull.Value };
+        }
+
         #region projects
+        /// <summary>
+        /// One column written by Projects_InsertProjects: its name, the value read from a project
+        /// and the SQL around its parameter, where {0} stands for the parameter name.
+        /// </summary>
+        private sealed class ProjectInsertColumn
+        {
+            public readonly string sName;
+            public readonly System.Func<ProjectDetails, object> getValue;
+            public readonly string sValueFormat;
+
+            public ProjectInsertColumn(string sName, System.Func<ProjectDetails, object> getValue, string sValueFormat = "{0}")
+            {
+                this.sName = sName;
+                this.getValue = getValue;
+                this.sValueFormat = sValueFormat;
+            }
+        }
+
+        // The column list, the parameters and the values tuples of the project insert are all built
+        // from this table, so a new column needs one entry here and nothing else.
+        private static readonly ProjectInsertColumn[] ProjectInsertColumns =
+        {
+            new ProjectInsertColumn("original_assets", x => x.OriginalAssets),
+            new ProjectInsertColumn("name", x => x.Name),
+            new ProjectInsertColumn("status_id", x => x.StatusID),
+            // The creation date is parsed on the server with a year-first pattern, so CreationDate
+            // must arrive as text in that form. This differs from the month-first pattern used by
+            // the custom metadata and folder methods.
+            new ProjectInsertColumn("creation_date", x => x.CreationDate, "TO_TIMESTAMP({0},'YYYY-MM-DD HH24:MI:SS')"),
+            // The user and workspace columns take NewUserID and NewWorkspaceID from each project,
+            // not other id properties.
+            new ProjectInsertColumn("user_id", x => x.NewUserID),
+            new ProjectInsertColumn("asset_metadata", x => x.AssetMetadata),
+            new ProjectInsertColumn("settings", x => x.Settings),
+            new ProjectInsertColumn("workspace_id", x => x.NewWorkspaceID),
+            new ProjectInsertColumn("addedpredefinedannotations", x => x.AddedPredefinedAnnotations),
+            new ProjectInsertColumn("timecoded_annotations", x => x.TimecodedAnnotations),
+            new ProjectInsertColumn("folder_location", x => x.FolderLocation),
+            new ProjectInsertColumn("description", x => x.Description),
+            new ProjectInsertColumn("data_detection_list", x => AsJsonParameter(x.SegmentDataList)),
+            new ProjectInsertColumn("qc_result", x => AsJsonParameter(x.QCResult))
+        };
+
         public DataTable Projects_InsertProjects(List<ProjectDetails> projects)
         {
             if (projects == null || projects.Count == 0)
@@ -30,89 +90,26 @@
 
             int idx = 0;
             Dictionary<string, object> thePairs = new Dictionary<string, object>();
-            // The column list fixes the order of each values tuple built in the loop below. A
-            // column added here needs its parameter appended at the same position there. The
-            // data_detection_list column receives each project's SegmentDataList.
             StringBuilder sbQuery = new StringBuilder("insert into projects \r\n" +
-                "(" + new StringBuilder("original_assets,name,status_id,creation_date,user_id,\r\n" +
-                "asset_metadata,settings,workspace_id,addedpredefinedannotations,\r\n" +
-                "timecoded_annotations,folder_location,description,data_detection_list, qc_result").ToString() + ")\r\nvalues ");
+                "(" + string.Join(",", ProjectInsertColumns.Select(x => x.sName)) + ")\r\nvalues ");
 
             foreach (var project in projects)
             {
-                var param_OriginalAssets = "@OriginalAssets" + idx.ToString();
-                var param_Name = "@Name" + idx.ToString();
-                var param_StatusID = "@StatusID" + idx.ToString();
-                var param_CreationDate = "@CreationDate" + idx.ToString();
-                var param_UserID = "@UserID" + idx.ToString();
-                var param_AssetMetadata = "@AssetMetadata" + idx.ToString();
-                var param_Settings = "@Settings" + idx.ToString();
-                var param_WorkspaceID = "@WorkspaceID" + idx.ToString();
-                var param_AddPredefinedAnnotations = "@AddedPredefinedAnnotations" + idx.ToString();
-                var param_TimecodedAnnotations = "@TimeCodedAnnotations" + idx.ToString();
-                var param_FolderLocation = "@FolderLocation" + idx.ToString();
-                var param_Description = "@Description" + idx.ToString();
-                var param_SegmentListData = "@SegmentDataList" + idx.ToString();
-                var param_QCResult = "@QCResult" + idx.ToString();
-
-                // The user and workspace columns take NewUserID and NewWorkspaceID from each
-                // project, not other id properties.
-                thePairs.Add(param_OriginalAssets, project.OriginalAssets);
-                thePairs.Add(param_Name, project.Name);
-                thePairs.Add(param_StatusID, project.StatusID);
-                thePairs.Add(param_CreationDate, project.CreationDate);
-                thePairs.Add(param_UserID, project.NewUserID);
-                thePairs.Add(param_AssetMetadata, project.AssetMetadata);
-                thePairs.Add(param_Settings, project.Settings);
-                thePairs.Add(param_WorkspaceID, project.NewWorkspaceID);
-                thePairs.Add(param_AddPredefinedAnnotations, project.AddedPredefinedAnnotations);
-                thePairs.Add(param_TimecodedAnnotations, project.TimecodedAnnotations);
-                thePairs.Add(param_FolderLocation, project.FolderLocation);
-                thePairs.Add(param_Description, project.Description);
-                // SegmentDataList and QCResult are typed as Json, so PostgreSQL receives them as
-                // JSON values rather than as plain text.
-                thePairs.Add(param_SegmentListData, new cNpgsqlConnector.ValueWithType { value = project.SegmentDataList, type = NpgsqlTypes.NpgsqlDbType.Json });
-                thePairs.Add(param_QCResult, new cNpgsqlConnector.ValueWithType { value = project.QCResult, type = NpgsqlTypes.NpgsqlDbType.Json });
-                StringBuilder projectExecution = new StringBuilder();
+                // Each parameter is named after its column and numbered by the project's position.
+                List<string> values = new List<string>();
+                foreach (var column in ProjectInsertColumns)
+                {
+                    string sParameter = "@" + column.sName + idx.ToString();
+                    thePairs.Add(sParameter, column.getValue(project));
+                    values.Add(string.Format(column.sValueFormat, sParameter));
+                }
                 // Only tuples after the first are preceded by a comma, so the values list has no
                 // leading separator.
                 if (idx > 0)
                 {
-                    projectExecution.Append(',');
+                    sbQuery.Append(',');
                 }
-                projectExecution.Append('(');
-                projectExecution.Append(param_OriginalAssets);
-                projectExecution.Append(',');
-                projectExecution.Append(param_Name);
-                projectExecution.Append(',');
-                projectExecution.Append(param_StatusID);
-                projectExecution.Append(',');
-                // The creation date is parsed on the server with a year-first pattern, so
-                // CreationDate must arrive as text in that form. This differs from the month-first
-                // pattern used by the custom metadata and folder methods.
-                projectExecution.Append("TO_TIMESTAMP(" + param_CreationDate + ",'YYYY-MM-DD HH24:MI:SS')");
-                projectExecution.Append(',');
-                projectExecution.Append(param_UserID);
-                projectExecution.Append(',');
-                projectExecution.Append(param_AssetMetadata);
-                projectExecution.Append(',');
-                projectExecution.Append(param_Settings);
-                projectExecution.Append(',');
-                projectExecution.Append(param_WorkspaceID);
-                projectExecution.Append(',');
-                projectExecution.Append(param_AddPredefinedAnnotations);
-                projectExecution.Append(',');
-                projectExecution.Append(param_TimecodedAnnotations);
-                projectExecution.Append(',');
-                projectExecution.Append(param_FolderLocation);
-                projectExecution.Append(',');
-                projectExecution.Append(param_Description);
-                projectExecution.Append(',');
-                projectExecution.Append(param_SegmentListData);
-                projectExecution.Append(',');
-                projectExecution.Append(param_QCResult);
-                projectExecution.Append(')');
-                sbQuery.Append(projectExecution);
+                sbQuery.Append("(" + string.Join(",", values) + ")");
                 idx++;
             }
             // The returning clause makes the insert yield one row per project, holding the id the
@@ -189,13 +186,22 @@
             Dictionary<string, object> thePairs = new Dictionary<string, object>();
 
             string sProjectIDs = projectIDs.Select(x => x.ToString()).sJoin(',');
-            // The time is formatted with the invariant culture to match the SQL pattern 'MM-dd-yyyy
-            // HH24:MI:SS'. The two must agree for the comparison to be right.
-            string sLastUpdated = lastUpdatedTimeInUTC.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             thePairs.Add("@projectIDs", sProjectIDs);
-            thePairs.Add("@updatedTime", sLastUpdated);
+            string sChangedSince = AddChangedSinceCondition(thePairs, lastUpdatedTimeInUTC);
             return m_DBConnector.ExecuteSQL_to_DataTable("\r\nselect id,project_id,custom_column_id,value,updated_time from CustomMetaData \r\n" +
-                "where TO_TIMESTAMP(@updatedTime,'MM-dd-yyyy HH24:MI:SS') < updated_time and project_id in (" + sProjectIDs + ")", thePairs);
+                "where " + sChangedSince + " and project_id in (" + sProjectIDs + ")", thePairs);
+        }
+
+        /// <summary>
+        /// Adds the @updatedTime parameter and returns the condition that keeps only custom
+        /// metadata rows updated after it.
+        /// </summary>
+        private static string AddChangedSinceCondition(Dictionary<string, object> thePairs, System.DateTime lastUpdatedTimeInUTC)
+        {
+            // The time is formatted with the invariant culture to match the SQL pattern below. The
+            // two must agree for the comparison to be right.
+            thePairs.Add("@updatedTime", lastUpdatedTimeInUTC.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            return "TO_TIMESTAMP(@updatedTime,'MM-dd-yyyy HH24:MI:SS') < updated_time";
         }
 
         /// <summary>
@@ -207,13 +213,12 @@
         {
             Dictionary<string, object> thePairs = new Dictionary<string, object>();
 
-            string sLastUpdated = lastUpdatedTimeInUTC.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             thePairs.Add("@projectID", iProjectID);
-            thePairs.Add("@updatedTime", sLastUpdated);
+            string sChangedSince = AddChangedSinceCondition(thePairs, lastUpdatedTimeInUTC);
             return m_DBConnector.ExecuteSQL_to_DataTable("\r\nselect a.id,project_id,custom_column_id,header,value,updated_time from CustomMetaData a\r\n" +
                 "inner join custommetadatacolumns b\r\n" +
                 "on a.custom_column_id=b.id\r\n" +
-                "where TO_TIMESTAMP(@updatedTime,'MM-dd-yyyy HH24:MI:SS') < updated_time and project_id=@projectID", thePairs);
+                "where " + sChangedSince + " and project_id=@projectID", thePairs);
         }
 
         /// <summary>
@@ -256,7 +261,7 @@
 project_id = @projectID";
             Dictionary<string, object> thePairs = new Dictionary<string, object>();
             thePairs.Add("@projectID", iProjectID);
-            thePairs.Add("@qcResult", new cNpgsqlConnector.ValueWithType { value = qcResultInJson, type = NpgsqlTypes.NpgsqlDbType.Json});
+            thePairs.Add("@qcResult", AsJsonParameter(qcResultInJson));
             m_DBConnector.ExecuteNonQuery(query, thePairs);
         }
         /// <summary>
@@ -383,7 +388,7 @@
         {
             Dictionary<string, object> thePairs = new Dictionary<string, object>();
             thePairs.Add("@ProjectID", iProjectID);
-            thePairs.Add("@dataDetections", new cNpgsqlConnector.ValueWithType { value = sDataDetectionsAsJSON, type = NpgsqlTypes.NpgsqlDbType.Json });
+            thePairs.Add("@dataDetections", AsJsonParameter(sDataDetectionsAsJSON));
             m_DBConnector.ExecuteNonQuery("UPDATE projects set data_detection_list=@dataDetections where \r\nproject_id=@ProjectID", thePairs);
         }
 
@@ -575,7 +580,7 @@
                 { "@userID", iUserID },
                 { "@rights", iRights },
                 { "@Status", iStatus },
-                { "@groupIDs", new cNpgsqlConnector.ValueWithType { type = NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, value = groupIDs?? (object)System.DBNull.Value } }
+                { "@groupIDs", AsIntegerArrayParameter(groupIDs) }
             };
 
             if (!iStatus.HasValue)
@@ -592,15 +597,7 @@
         /// </summary>
         public DataRow Workspace_InsertWorkspace(string sName, int iRights, int iFolderID, int iUserID, List<int> groupIDs, int iStatus)
         {
-            Dictionary<string, object> thePairs = new Dictionary<string, object> {
-                { "@name", sName },
-                { "@rights", iRights },
-                { "@folderID", iFolderID },
-                { "@userID", iUserID },
-                { "@Status", iStatus },
-                { "@groupIDs", new cNpgsqlConnector.ValueWithType { type = NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, value = groupIDs?? (object)System.DBNull.Value } }
-            };
-            return m_DBConnector.ExecuteSQL_to_DataRow("select ws_id,ts from insert_workspace_with_status(@name,@rights, @folderID, @userID, @groupIDs,@Status)", thePairs);
+            return Workspace_InsertWorkspace(iRights, sName, iFolderID, iUserID, groupIDs, iStatus);
         }
 
 
@@ -671,31 +668,32 @@
             thePairs.Add("@statuses", statuses.iJoin(',', "", ""));
             try
             {
-                // The left join adds a workspaceparents row only to workspace nodes, which have
-                // type 1. For a node at the root (parent_id -1), that row must belong to this
-                // user; for any other node it must name the same parent folder. Rows are ordered
-                // by type, then parent with nulls first, then name, with the newest first among
-                // equal names.
-                return m_DBConnector.ExecuteSQL_to_DataTable("select get_folders_and_workspaces.id as node_id,name as node_name,creation_date as node_creation_date,\r\n" +
-                    "type as node_type,parent_id as node_parent_id,creator,shared_folder,user_id as member_id\r\n" +
-                    "from get_folders_and_workspaces(@userID,@groupID,@statuses) \r\n" +
-                    "left join workspaceparents on\r\n" +
-                    "workspaceparents.workspace_id=get_folders_and_workspaces.id and get_folders_and_workspaces.type=1 and \r\n" +
-                    "((get_folders_and_workspaces.parent_id=-1 and workspaceparents.user_id=@userID) or \r\n" +
-                    "(workspaceparents.parent_folder_id=parent_id and get_folders_and_workspaces.parent_id<>-1 and workspaceparents.parent_folder_id=parent_id))\r\n" +
-                    "order by type,parent_id nulls first,name,creation_date DESC", thePairs);
+                return m_DBConnector.ExecuteSQL_to_DataTable(BuildFoldersAndWorkspacesQuery("@userID,@groupID,@statuses"), thePairs);
             }
             catch (System.Exception)
             {
-                return m_DBConnector.ExecuteSQL_to_DataTable("select get_folders_and_workspaces.id as node_id,name as node_name,creation_date as node_creation_date,\r\n" +
-                    "type as node_type,parent_id as node_parent_id,creator,shared_folder,user_id as member_id\r\n" +
-                    "from get_folders_and_workspaces(@userID,@groupID) \r\n" +
-                    "left join workspaceparents on\r\n" +
-                    "workspaceparents.workspace_id=get_folders_and_workspaces.id and get_folders_and_workspaces.type=1 and \r\n" +
-                    "((get_folders_and_workspaces.parent_id=-1 and workspaceparents.user_id=@userID) or \r\n" +
-                    "(workspaceparents.parent_folder_id=parent_id and get_folders_and_workspaces.parent_id<>-1 and workspaceparents.parent_folder_id=parent_id))\r\n" +
-                    "order by type,parent_id nulls first,name,creation_date DESC", thePairs);
-            }
+                return m_DBConnector.ExecuteSQL_to_DataTable(BuildFoldersAndWorkspacesQuery("@userID,@groupID"), thePairs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the folder and workspace tree query; sArguments is the argument list passed to
+        /// get_folders_and_workspaces.
+        /// </summary>
+        private static string BuildFoldersAndWorkspacesQuery(string sArguments)
+        {
+            // The left join adds a workspaceparents row only to workspace nodes, which have type 1.
+            // For a node at the root (parent_id -1), that row must belong to this user; for any
+            // other node it must name the same parent folder. Rows are ordered by type, then parent
+            // with nulls first, then name, with the newest first among equal names.
+            return "select get_folders_and_workspaces.id as node_id,name as node_name,creation_date as node_creation_date,\r\n" +
+                "type as node_type,parent_id as node_parent_id,creator,shared_folder,user_id as member_id\r\n" +
+                "from get_folders_and_workspaces(" + sArguments + ") \r\n" +
+                "left join workspaceparents on\r\n" +
+                "workspaceparents.workspace_id=get_folders_and_workspaces.id and get_folders_and_workspaces.type=1 and \r\n" +
+                "((get_folders_and_workspaces.parent_id=-1 and workspaceparents.user_id=@userID) or \r\n" +
+                "(workspaceparents.parent_folder_id=parent_id and get_folders_and_workspaces.parent_id<>-1 and workspaceparents.parent_folder_id=parent_id))\r\n" +
+                "order by type,parent_id nulls first,name,creation_date DESC";
         }
 
         /// <summary>
@@ -710,7 +708,7 @@
             StringBuilder sWorkspace = new StringBuilder();
 
             int idx = 0;
-            thePairs.Add("@groupIDs", new cNpgsqlConnector.ValueWithType { type = NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, value = groupIDs?? (object)System.DBNull.Value });
+            thePairs.Add("@groupIDs", AsIntegerArrayParameter(groupIDs));
             foreach (var sSearchitem in sSearchStrings)
             {
                 // Each term is wrapped in % so LIKE matches it anywhere in a name. Each term gets
